The token mapping tells NHibernate nothing about which columns tokens are searched by. A schema generated from it therefore has no index for finding a token by refresh token, by authorization code, or by client id and username together. Generated and updated schemas should include non-unique indexes for these three lookups, so that they need not scan a growing table. Column names and stored values must stay unchanged.

The mappings for RefreshToken, ClientId, Username and AuthorizationCode each give NHibernate a column name and nothing else. Reads and writes work with that, but when NHibernate generates DDL from the model, it creates these as plain columns without any index. An OAuth-style token store probably searches by exactly these values: the refresh token when a client renews, the authorization code when it is exchanged, and the client with the username when existing tokens are looked up. Without an index, each such query probably scans the whole table, and that gets slower as tokens accumulate.

The mapping is the right place to declare the indexes, because it already names the columns and NHibernate's property mapper has an Index method for this purpose. A separate SQL script would also work, but it would have to repeat the column names and could drift away from the mapping. I do not want Unique instead. It would reject rows that are accepted today, for instance several tokens without an authorization code on databases that treat nulls as equal, or two tokens for the same client and user. The need is faster lookup, not a new constraint.

ClientId and Username should share one index, since a client id alone probably matches many rows. NHibernate combines columns that carry the same index name, so both properties must use an identical string. I keep that name in a local constant, because a typo in one of two literals would silently produce two single-column indexes. The column order inside the composite index follows the order in which NHibernate binds the properties, so it should be checked in the generated script. For queries that supply both values, the order matters little.

As an example, a schema export today emits REFRESHTOKEN as a column with no index statement. With the new mapping it also emits a create index statement for IX_TOKENS_REFRESHTOKEN over that column. Two rows with client id "web" and username "user1" are accepted today and still are, because IX_TOKENS_CLIENTID_USERNAME is not unique. All three index names stay below 30 characters, which suits databases with short identifier limits.

The index names affect only schema generation, so a deployment that manages its tables by hand sees no difference until someone creates the indexes there. A deployment that runs NHibernate's schema update will get them at the next run, which may take a while on a large table. If existing columns are very wide, the database's index key limit also has to be checked. A test should compile the mapping, generate the creation script and assert that there are three indexes: one on REFRESHTOKEN, one on AUTHORIZATIONCODE, and a single one covering both CLIENTID and USERNAME. It should also assert that none of them is unique and that the four column names are as before.

@@ -27,17 +27,35 @@
 
             Property<string>(
                 p => p.RefreshToken,
-                map => map.Column("REFRESHTOKEN")
+                map =>
+                {
+                    map.Column("REFRESHTOKEN");
+                    // Index names only affect schema generation. The index is deliberately not
+                    // unique, so it adds no constraint on the stored rows.
+                    map.Index("IX_TOKENS_REFRESHTOKEN");
+                }
             );
             
+            // ClientId and Username carry the same index name, which makes NHibernate generate one
+            // composite index over both columns instead of two separate ones.
+            const string clientUserIndex = "IX_TOKENS_CLIENTID_USERNAME";
+
             Property<string>(
                 p => p.ClientId,
-                map => map.Column("CLIENTID")
+                map =>
+                {
+                    map.Column("CLIENTID");
+                    map.Index(clientUserIndex);
+                }
             );
             
             Property<string>(
                 p => p.Username,
-                map => map.Column("USERNAME")
+                map =>
+                {
+                    map.Column("USERNAME");
+                    map.Index(clientUserIndex);
+                }
             );
             
             Property<string>(
@@ -67,6 +85,8 @@
                 map =>
                 {
                     map.Column("AUTHORIZATIONCODE");
+                    // Not unique either: several tokens may have no authorization code.
+                    map.Index("IX_TOKENS_AUTHORIZATIONCODE");
                 }
             );
 
